A carousel card looks the same in size, block colour, heading and custom classes whether or not it is the active one, because only one set of values can be given. Page authors who want the active card to stand out must swap those values themselves each time the carousel moves. Let them state the active look once, through optional parameters ActiveBlockSize, ActiveBackgroundColorBlock, ActiveHeadingType and ActiveUserClasses. The first three replace the ordinary value while IsActive is true; the classes are added to UserClasses. Cards that set none of them must render exactly as today.

The card has an IsActive parameter, documented as deciding whether it is blurred, but nothing else in this code reacts to it. ContainerClassString joins a fixed prefix with BlockSize, BackgroundColorBlock and UserClasses, and ConvertHeadingType looks only at HeadingType. Neither reads IsActive. So the card knows its state, yet the two members that decide size, block colour, custom classes and heading style give the same answer in both states.

An author can work around this by binding each of those parameters to an expression that depends on which card is active. That repeats the same condition for every value and every card, and it requires the author to track a state the card already receives. The choice belongs here, where IsActive and the ordinary values sit side by side. The author then states two looks, and the card picks one of them.

I add one optional counterpart per value that feeds these two members. For size, block colour and heading style, the counterpart is a nullable version of the same type, left null by default. Null is the right marker for not set, because every named value is a legitimate choice. If ActiveBackgroundColorBlock defaulted to blue, for instance, a card with a white block would turn blue on becoming active although nobody asked for it. With null, the ordinary value simply carries on.

Custom classes need a different rule. UserClasses probably carries things that hold in both states, such as spacing or a page-specific hook, and replacing it would force authors to repeat them in the active list. So ActiveUserClasses is appended after UserClasses and does not take its place. This differs from the other three, where a card can only have one size, one block colour and one heading style at a time. The comment on the parameter has to say that it is an addition, since the names alone suggest the same rule for all four.

I consider a single appearance object holding all four values, and also an extra marker class on the container whenever the card is active. The object would be a new type for something the card otherwise takes as flat parameters, and a partly filled object raises the same question of what an unset member means. A marker class would alter the output of every active card that exists today, and it could not change the heading style, which is chosen in C# and not in a class name. Flat optional parameters cover all four values and stay silent until used.

Take a card with BlockSize.Default, a blue block, UserClasses set to promo and IsActive true. The present expression gives "carousel-card container-Default blue promo", and it gives the same string when IsActive is false. With ActiveBackgroundColorBlock set to white and ActiveUserClasses set to lifted, the active card gives "carousel-card container-Default white promo lifted". Once IsActive goes back to false, the result is again "carousel-card container-Default blue promo". The size part stays Default throughout, because ActiveBlockSize is not set.

The order and separators of the class string stay as they are: the prefix, the size, the colour, then the user classes. With empty UserClasses the string ends in a space today, and I leave that alone, so a card without active values produces the same text character for character. If UserClasses is empty and ActiveUserClasses is not, two spaces stand before the active classes. A class attribute is split on whitespace, so this is harmless. An ActiveUserClasses that is null, empty or only blanks is treated as absent and adds nothing.

ConvertHeadingType needs more care. It walks the FontStyle members up to the first match, compares names as strings and returns the matching member boxed, or null when nothing matches. For a named value this amounts to returning the value itself, and for an unnamed one it amounts to null. Now that the method first has to settle which of two values applies, I pick that value once and ask Enum.IsDefined whether it is named. This states the actual rule directly and does not thread a second source through a name-matching loop.

The results of that method must not shift for existing callers. HeadingType h2m comes back as a boxed h2m now, and it still does. A number such as 42 with no named member prints as digits, matches nothing and yields null now; Enum.IsDefined is false for it, so it still yields null. Members sharing a value are no problem, since the boxed value is equal whichever name is found. The return type stays object, because the comment says the markup casts the result back to FontStyle.

An unnamed ActiveHeadingType is treated just like an unnamed HeadingType: the method returns null, and the cast in the markup throws. I could fall back to the ordinary heading in that case, but that would hide a wrong value on the active card while the same mistake on the ordinary parameter stays loud. Keeping one rule for both is easier to reason about. The comment about null therefore stays, reworded for the new form of the check.

The colour of the card itself, documented just after the block colour, is not part of the container class, so I leave it out and the request does not include it. What still has to be checked is whether the markup reads BlockSize, BackgroundColorBlock or HeadingType directly somewhere besides these two members; any such spot would keep the ordinary value on an active card. The comment on IsActive also needs extending, since the flag now selects more than blurring and a reader should learn that from the parameter itself.

Tests should pin the compatibility case first: with no active values set, the container class is identical for IsActive true and false. Then each active value should be set alone on an active card, to show that only its own part changes and the rest falls back. The same values on an inactive card should have no effect. One test should switch IsActive on and off on a rendered card, because both members are computed from the current parameters and must follow the switch in both directions. For the heading, a named ordinary value should come through both when the card is inactive and when it is active with ActiveHeadingType left null.

@@ -24,16 +24,37 @@
         public string UserClasses { get; set; } = "";
 
         /// <summary>
+        /// User defined CSS classes that are added to <see cref="UserClasses"/> while the card
+        /// is active
+        /// </summary>
+        [Parameter]
+        public string ActiveUserClasses { get; set; } = "";
+
+        /// <summary>
         /// Size of the card. Default, semi and full
         /// </summary>
         [Parameter]
         public Models.BlockSize BlockSize { get; set; } = Models.BlockSize.Default;
 
         /// <summary>
+        /// Size of the card while it is active. When not set, <see cref="BlockSize"/> is used
+        /// in both states
+        /// </summary>
+        [Parameter]
+        public Models.BlockSize? ActiveBlockSize { get; set; } = null;
+
+        /// <summary>
         /// The overstaying color on the card
         /// </summary>
         [Parameter]
         public Models.BackgroundColor BackgroundColorBlock { get; set; } = Models.BackgroundColor.blue;
+
+        /// <summary>
+        /// The overstaying color while the card is active. When not set,
+        /// <see cref="BackgroundColorBlock"/> is used in both states
+        /// </summary>
+        [Parameter]
+        public Models.BackgroundColor? ActiveBackgroundColorBlock { get; set; } = null;
 
         /// <summary>
         /// The background color of the card itself
@@ -46,6 +67,13 @@
         /// </summary>
         [Parameter]
         public Models.FontStyle HeadingType { get; set; } = Models.FontStyle.h2m;
+
+        /// <summary>
+        /// The size of the heading while the card is active. When not set,
+        /// <see cref="HeadingType"/> is used in both states
+        /// </summary>
+        [Parameter]
+        public Models.FontStyle? ActiveHeadingType { get; set; } = null;
 
         /// <summary>
         /// The text in the pill if the HasPill true
@@ -78,7 +106,9 @@
         public LinkItem LinkButton { get; set; } = new LinkItem();
 
         /// <summary>
-        /// If the card will be blurred or not
+        /// If the card will be blurred or not. While true, the card also uses
+        /// <see cref="ActiveBlockSize"/>, <see cref="ActiveBackgroundColorBlock"/>,
+        /// <see cref="ActiveHeadingType"/> and <see cref="ActiveUserClasses"/> where they are set
         /// </summary>
         [Parameter]
         public bool IsActive { get; set; } = false;
@@ -86,36 +116,36 @@
         /// <summary>
         /// Get value of CSS class attribute on block container
         /// </summary>
-        private string ContainerClassString => "carousel-card container-" + BlockSize.ToString() + " " + BackgroundColorBlock.ToString() + " " + UserClasses;
+        private string ContainerClassString => "carousel-card container-" + CurrentBlockSize.ToString() + " " + CurrentBackgroundColorBlock.ToString() + " " + CurrentUserClasses;
+
+        /// <summary>
+        /// Size for the state the card is in
+        /// </summary>
+        private Models.BlockSize CurrentBlockSize => IsActive ? (ActiveBlockSize ?? BlockSize) : BlockSize;
+
+        /// <summary>
+        /// Overstaying color for the state the card is in
+        /// </summary>
+        private Models.BackgroundColor CurrentBackgroundColorBlock => IsActive ? (ActiveBackgroundColorBlock ?? BackgroundColorBlock) : BackgroundColorBlock;
+
+        /// <summary>
+        /// User defined CSS classes for the state the card is in
+        /// </summary>
+        private string CurrentUserClasses => IsActive && !string.IsNullOrWhiteSpace(ActiveUserClasses)
+            ? UserClasses + " " + ActiveUserClasses
+            : UserClasses;
 
         /// <summary>
         /// Converter for head tag
         /// </summary>
         private object ConvertHeadingType()
         {
-            // Looks up the FontStyle member whose name equals HeadingType's name and returns it
-            // boxed. The markup casts the result back with (FontStyle).
-            Type type = typeof(Models.FontStyle);
-            Array valuesType = Enum.GetValues(type);
-            object convertedEnum = null;
-            // Stops at the first match, in the order Enum.GetValues returns the members. If
-            // several members share a value, they all print as the same name, so any of them
-            // matches.
-            for (int i = 0; i < valuesType.Length; i++)
-            {
-                var value = valuesType.GetValue(i);
-                // Names are compared as strings. A defined HeadingType such as h2m always finds
-                // itself. A numeric value with no named member prints as digits, such as "42", and
-                // matches nothing.
-                if (value.ToString() == HeadingType.ToString())
-                {
-                    convertedEnum = value;
-                    break;
-                }
-            }
-            // This is null when no member matched. Casting null to FontStyle in the markup throws,
-            // so only named FontStyle values should reach this method.
-            return convertedEnum;
+            // Picks the heading style for the state the card is in and returns it boxed. The
+            // markup casts the result back with (FontStyle).
+            Models.FontStyle heading = IsActive ? (ActiveHeadingType ?? HeadingType) : HeadingType;
+            // This is null when the value has no named member, such as 42. Casting null to FontStyle
+            // in the markup throws, so only named FontStyle values should reach this method.
+            return Enum.IsDefined(typeof(Models.FontStyle), heading) ? (object)heading : null;
         }
     }
 }
